An image screen's Path can be changed after the screen is built, but the picture does not follow it: ImageBase64 still holds the first file, while sharing sends the new one. The user can therefore look at one image and share another.

Changing Path should also show the file it names. Setting it to null or an empty string should leave no picture. If the new file cannot be loaded, the error should reach whoever set Path, and the old path and picture should both remain. Building the screen should work as it does today.

The constructor is the only place here that connects the path to the picture. It assigns Path, reads the bytes with MainViewModel.StorageHelper.LoadFile and puts their Base64 text into ImageBase64. The Path setter only compares, stores and raises its notification. The header comment admits as much: changing Path does not reload ImageBase64. That would be a harmless limitation if nothing else used the path, but ShareCommand reads Title and Path when it runs, so it follows the new value while the picture stays behind.

Take a model built with "a.png", a file of 300 bytes. ImageBase64 is then 400 characters long. Now Path becomes "b.png", a file of 600 bytes. Under the present lines Path reads "b.png", ImageBase64 is still the 400 characters of the first file, and ShareCommand hands "b.png" to the share helper. With the new setter ImageBase64 becomes the 800 characters of "b.png", so what is shown and what is shared are the same file.

One way out is to make Path read-only after construction, but the setter is public and other code may assign it, so that would break a contract the class already offers. Making ShareCommand remember the first path would go against its own comment, which says that later changes are what gets shared. Loading in the background is tempting for large files, but the constructor already reads on the calling thread, and a late result would bring back a period in which path and picture disagree. A synchronous load in the setter is the smallest change that keeps them together, at the price that assigning Path now costs a file read.

Order matters inside the setter. If I stored the path first and the load then threw, I would have recreated the very mismatch I am removing. So the file is read and encoded before anything is assigned. A failure leaves through the setter with the old path and the old picture intact. That is a visible difference, since assigning a bad path is silent today, but swallowing the error would leave the caller believing that the new image is on display. The notification for Path should also come last, after both values are in place, so a listener that reads ImageBase64 when Path changes gets the matching picture.

A null or empty Path needs its own answer. Today the setter accepts either without complaint, and passing them on to LoadFile would probably turn a harmless assignment into an exception. No file means no picture, so both clear ImageBase64 to null. For example, going from "a.png" to an empty string today keeps the 400 characters of "a.png"; afterwards the path is empty and the picture is null.

The constructor should not simply lean on the new setter. With a null path the comparison against the unset field would return early, and an empty one would take the clearing branch, so a screen would come up blank where today LoadFile is always asked. I therefore let the constructor load unconditionally and then store the result through the same small method that the setter uses. FileViewerHelper builds the model from a page title and a file path, and that call keeps its signature and its eager load.

Two limits remain on purpose. Assigning the same path again still returns early, so a file rewritten in place under the same name is not read again; the setter reacts to a change of path, not of content. And because ImageBase64 can be set separately, code that assigns it and then changes Path will find its value replaced by the new file's text. I think that is right, but whether any caller depends on that order still has to be checked.

A test with a fake storage helper should pin down the pairing after a path change, including a Path listener that reads ImageBase64 during the notification. It should also cover a load that throws, expecting the previous path and picture, and null and empty paths clearing the picture without a call to LoadFile. A last case should confirm that the constructor still calls LoadFile for whatever path it receives. The header comment has to change too, since its last sentence becomes false.

@@ -2,7 +2,8 @@
  * Shows a stored image and lets the user share it. The constructor sets the title and path, loads
  * the file's bytes through the shared storage helper and Base64-encodes them into ImageBase64 for
  * the view. ShareCommand passes the current title and path to the share helper. Title and Path
- * stay settable afterwards, but changing Path does not reload ImageBase64.
+ * stay settable afterwards. Changing Path also loads the new file into ImageBase64, so the image
+ * on display is always the one that would be shared; a null or empty Path clears ImageBase64.
  */
 using System;
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -53,8 +54,12 @@
             {
                 if (string.Equals(_path, value, StringComparison.Ordinal))
                     return;
-                _path = value;
-                OnPropertyChanged(nameof(Path));
+                // Load before anything is assigned: if the file cannot be read, the exception
+                // goes to the caller and the old path and image both stay in place.
+                string imageBase64 = string.IsNullOrEmpty(value)
+                    ? null
+                    : LoadImageBase64(value);
+                ShowImage(value, imageBase64);
             }
         }
 
@@ -78,13 +83,32 @@
         public ImageViewModel(string title, string path)
         {
             Title = title;
-            Path = path;
             // The file is read in full, on the calling thread, while the model is being built.
-            byte[] stream = MainViewModel.StorageHelper.LoadFile(path);
-            ImageBase64 = Convert.ToBase64String(stream);
+            // This bypasses the Path setter, which does not load a null or empty path.
+            ShowImage(path, LoadImageBase64(path));
             // The lambda reads Title and Path when it runs, not when it is created, so later
             // changes to either one are what gets shared.
             ShareCommand = new Command(async () => await MainViewModel.ShareHelper.ShareFile(Title, Path));
+        }
+
+        /// <summary>
+        /// Reads the whole file on the calling thread and returns its bytes as Base64 text.
+        /// </summary>
+        private string LoadImageBase64(string path)
+        {
+            byte[] stream = MainViewModel.StorageHelper.LoadFile(path);
+            return Convert.ToBase64String(stream);
+        }
+
+        /// <summary>
+        /// Stores a path together with the image loaded from it. Path is announced last, so a
+        /// listener that reacts to it already finds the matching ImageBase64.
+        /// </summary>
+        private void ShowImage(string path, string imageBase64)
+        {
+            _path = path;
+            ImageBase64 = imageBase64;
+            OnPropertyChanged(nameof(Path));
         }
 
         /// <summary>
